When a label is appended to a caller's text in its escaped string form, the key is repeated in front of every value, so a label with several values produces several entries carrying the same long key. Callers should be able to ask for one entry per label instead, with the key written once and its values joined by a character they choose. That character must be escaped wherever it occurs in the key or a value, and refused if it clashes with the other separators or the escape character. Callers who don't ask must get exactly today's text.

The string form is built by a private static helper that escapes the key once into a temporary builder and then, for every value, appends that prefix followed by the escaped value name and the label separator. The public instance method of the same name only lets a caller pick the key separator, the label separator and the escape character. Nothing there changes the shape of the output: three values always mean three copies of the key.

That is a sound default, because each entry stands alone, but it is wasteful for a label whose key is long and whose values are short, and it hides the fact that the values belong together. A reader who wants them as one group has to compare keys and regroup. The helper already has everything it needs to produce the grouped form: the escaped prefix is computed before the loop, and the character that ends each value is passed to AppendEscaped as a suffix. Only two decisions inside the loop matter, namely whether to append the prefix and which suffix to use.

I make the choice an optional nullable character at the end of the public parameter list. Null means the present layout, and any character means a single entry with that character between values. A boolean with a fixed comma would be shorter, but every other special character here is configurable, so fixing this one would be odd. A separate method would duplicate the check for empty or blank labels and most of the loop. A trailing optional parameter keeps existing source calls compiling with the same meaning, although code compiled against the old signature has to be rebuilt.

Take key "env" with values "dev" and "qa". The present lines give "env:dev;env:qa;", and they still do when no value separator is passed: the prefix goes out on each pass and the suffix is always ';'. With ',' as the value separator, the first pass appends "env:" and then "dev,", and the second skips the prefix and appends "qa;", so the result is "env:dev,qa;".

Escaping is where a careless version would go wrong. AppendEscaped currently protects the key separator, the label separator and the escape character only, so a value named "a,b" passes through untouched. That is right today, but in a grouped entry it would look like two values. I therefore hand the value separator to AppendEscaped and add it to the condition. Key "env" with values "a,b" and "qa" then gives "env:a\,b,qa;", while the default call still gives "env:a,b;env:qa;". Comparing a char with a null char? is simply false, so the default path gains no extra escapes. I apply the same rule to the key, so that whoever unescapes the text needs one rule for the whole entry.

The chosen character can also collide with one already in use. If it equals the label separator, a grouped entry can't be told from the end of an entry, and if it equals the escape character the text is ambiguous in a worse way. I throw an ArgumentException for a clash with any of the three, before the label's content is looked at, so a bad choice fails even for an empty label instead of depending on the data. I don't start checking the three older characters against each other, since that would alter what current callers get.

The remaining cases follow from the loop. A single value gives "env:dev;" in both layouts, because the first pass is also the last. A value with a null name still writes just its suffix, so a null name followed by "qa" becomes "env:,qa;". Empty or blank labels still append nothing. ToString probably relies on the same helper without the new argument, so its text should stay as it is.

Tests should pin the default output for two values, the grouped output for one, two and three values, and the separator occurring in both the key and a value. They should also cover the exception for each of the three clashes, including on a label without values. The comments that describe the encoding as always repeating the key need to mention the new layout as well.

@@ -3,7 +3,8 @@
  * FeederLabelValue entries, with several ways to serialize it. The binary stream and both JSON
  * dictionary forms carry id, name and values under short keys, while the "light" JSON and XML
  * forms carry only the name and the values' own light data. ToString and the public
- * AppendStringEncoding turn the label into escaped "key:value;" text, and GetLabelDimensionValue
+ * AppendStringEncoding turn the label into escaped "key:value;" text, the latter optionally as one
+ * "key:value,value;" entry with a separator chosen by the caller, and GetLabelDimensionValue
  * turns a list of labels into "keyId:valueId" strings. Full Equals and EqualsLight share one
  * private comparison that checks name and values in order, differing only in how single values are
  * compared.
@@ -180,35 +181,44 @@
       }
 
       /// <summary>
-      /// Escapes the key once and repeats that prefix before every value, e.g. key "env" with
-      /// values "dev" and "qa" gives "env:dev;env:qa;". The caller must ensure keyName and values
-      /// are non-null, since keyName.Length and values.Count are read without checks.
-      /// </summary>
-      private static void AppendStringEncoding(StringBuilder builder, string keyName, List<FeederLabelValue> values, char keySeparator = ':', char labelSeparator = ';', char escapeCharacter = '\\')
+      /// Escapes the key once and by default repeats that prefix before every value, e.g. key "env"
+      /// with values "dev" and "qa" gives "env:dev;env:qa;". With a valueSeparator the prefix is
+      /// written only once and the values are joined, so ',' gives "env:dev,qa;". The caller must
+      /// ensure keyName and values are non-null, since keyName.Length and values.Count are read
+      /// without checks.
+      /// </summary>
+      private static void AppendStringEncoding(StringBuilder builder, string keyName, List<FeederLabelValue> values, char keySeparator = ':', char labelSeparator = ';', char escapeCharacter = '\\', char? valueSeparator = null)
       {
          StringBuilder tmpBuilder = new StringBuilder(keyName.Length * 2);
-         AppendEscaped(keyName, tmpBuilder, keySeparator, labelSeparator, escapeCharacter, keySeparator);
+         AppendEscaped(keyName, tmpBuilder, keySeparator, labelSeparator, escapeCharacter, keySeparator, valueSeparator);
          string strWithKeyName = tmpBuilder.ToString();
          int count = values.Count;
+         bool singleEntry = valueSeparator.HasValue;
          for (int i = 0; i < count; i++)
          {
-            builder.Append(strWithKeyName);
-            AppendEscaped(values[i].Name, builder, keySeparator, labelSeparator, escapeCharacter, labelSeparator);
+            if (i == 0 || !singleEntry)
+            {
+               builder.Append(strWithKeyName);
+            }
+
+            // In a single entry only the last value is closed by the label separator.
+            char suffix = singleEntry && i < count - 1 ? valueSeparator.Value : labelSeparator;
+            AppendEscaped(values[i].Name, builder, keySeparator, labelSeparator, escapeCharacter, suffix, valueSeparator);
          }
       }
 
       /// <summary>
       /// Prefixes any separator or escape character with the escape character and then appends the
       /// suffix. For "a:b" with suffix ':' the output is "a\:b:". A null string writes only the
-      /// suffix.
-      /// </summary>
-      private static void AppendEscaped(string str, StringBuilder builder, char keySeparator, char labelSeparator, char escapeCharacter, char suffix)
+      /// suffix. The value separator is escaped only when one is given.
+      /// </summary>
+      private static void AppendEscaped(string str, StringBuilder builder, char keySeparator, char labelSeparator, char escapeCharacter, char suffix, char? valueSeparator)
       {
          int count = str?.Length ?? 0;
          for (int i = 0; i < count; i++)
          {
             char c = str[i];
-            if (c == keySeparator || c == labelSeparator || c == escapeCharacter)
+            if (c == keySeparator || c == labelSeparator || c == escapeCharacter || c == valueSeparator)
             {
                builder.Append(escapeCharacter);
             }
@@ -451,17 +461,24 @@
       /// <summary>
       /// Public entry point that appends the escaped encoding to a caller's builder, e.g. to join
       /// several labels. Empty or blank labels append nothing, which also keeps the static helper
-      /// away from null names and lists.
-      /// </summary>
-      public void AppendStringEncoding(StringBuilder builder, char keySeparator = ':', char labelSeparator = ';', char escapeCharacter = '\\')
-      {
+      /// away from null names and lists. Passing a valueSeparator writes the key once and joins the
+      /// values with it; it must differ from the other three characters.
+      /// </summary>
+      public void AppendStringEncoding(StringBuilder builder, char keySeparator = ':', char labelSeparator = ';', char escapeCharacter = '\\', char? valueSeparator = null)
+      {
+         // Checked before the label's content, so a clash fails for empty labels as well.
+         if (valueSeparator == keySeparator || valueSeparator == labelSeparator || valueSeparator == escapeCharacter)
+         {
+            throw new ArgumentException("The value separator must differ from the key separator, the label separator and the escape character.", nameof(valueSeparator));
+         }
+
          int count = _listValues?.Count ?? 0;
          if (count == 0 || string.IsNullOrWhiteSpace(_labelKeyName))
          {
             return;
          }
 
-         AppendStringEncoding(builder, _labelKeyName, _listValues, keySeparator, labelSeparator, escapeCharacter);
+         AppendStringEncoding(builder, _labelKeyName, _listValues, keySeparator, labelSeparator, escapeCharacter, valueSeparator);
       }
 
       private static readonly LabelValueComparer LightLabelValueComparer = new LabelValueComparer((x, y) => x.EqualsLight(y));
